Unit conversion in the device driver never converts anything. Every unit lookup reports failure, so the conversion routine hands back its input unchanged whatever the source and target units are. A temperature of 100 in degC shown as degF stays 100 instead of 212. A pressure in bar shown in kPa keeps the same number. The totalizer, analog input/output and refresh relations all depend on this routine, so every unit switch today shows wrong values. Common temperature, pressure, length, volume and time units should convert correctly. Unknown units and units from different classes should still pass through untouched.

Today `UnitLookup` sets `Factor` and `Offset` to zero and `BaseUnit` to the unit it was given, then forces `Result` to false. `UnitConversion` only does arithmetic when the first lookup succeeds, so it always falls through and returns `oldUnitValue`. The arithmetic in `UnitConversion` is already written and guarded. It checks that both units share a base unit and that `OldFactor` is not zero. What is missing is a lookup that knows any units. The relation code throughout the attribute computation calls `UnitConversion` with unit ids and trusts the result, so the gap shows up wherever a user picks a different unit.

The conversion formula fixes what the table has to mean. `UnitConversion` computes `value * NewFactor / OldFactor + (NewOffset - OldOffset) * NewFactor`. That is exactly what comes out if a value in a unit relates to the base unit as value = (base + Offset) * Factor. Going from the old unit to the base gives v/OldFactor − OldOffset. Going from the base to the new unit adds NewOffset and multiplies by NewFactor. So I define the table in that form and leave the existing formula alone. I also write the relation as a comment on the table, because the warning in `UnitConversion` already says the spec's table differs from what the code expects. Anyone adding rows has to know which convention applies.

I could rewrite the formula around the more familiar base = value * factor + offset convention. I decide against it. The formula and its worked example comment are correct for the convention above, and rewriting both would change code that is not broken. A switch statement inside `UnitLookup` would also work, but it mixes data with control flow and makes rows harder to scan and extend. Instead I use a static, read-only `Dictionary` keyed by the unit string with an ordinal comparer. Each entry is a small private class holding base unit, factor and offset. Ordinal and case-sensitive matching matters, because "mbar" and "Mbar" or "m" and "M" must not collapse into each other. The file needs `System.Collections.Generic` for that.

The rows cover the classes that show up most in these relations. Temperature has K as its base, with degC at factor 1 and offset −273.15, degF at factor 1.8 and offset −459.67/1.8, and degR at factor 1.8 and offset 0. Pressure has Pa as its base, with kPa, MPa, bar, mbar and psi. Length has m as its base, with mm, cm, in and ft. Volume has m3 as its base, with l and gal. Time has s as its base, with min and h. Each factor says how many of that unit make one base unit, for example 1.0e-5 for bar or 1.0 / 0.0254 for in. I keep the factors as plain expressions so they can be checked against the definitions.

For degC to degF with a value of 100, the present code returns 100. With the table, the ratio is 1.8 / 1.0 = 1.8. The offset is (−459.67/1.8 − (−273.15)) * 1.8, which is 32 up to rounding. So the result is 100 * 1.8 + 32 = 212. For 2 bar to kPa, the present code returns 2. The new code gets a ratio of 1.0e-3 / 1.0e-5 = 100 and an offset of zero, so it returns 200. Both are good cases for a test. A round trip such as degF back to degC should return the original value within floating-point tolerance.

Several edge cases keep their current behaviour on purpose. An old unit id of 0 still skips everything. A unit string that is not in the table makes `UnitLookup` return false with `BaseUnit` set to the input, as today, so the value passes through unchanged. Two known units from different classes, say degC to m, have different base units, and the existing same-class check returns the input. Converting a unit to itself gives a ratio of 1 and an offset of 0, so the value comes back as it went in. `CAttributeIdTable.GetString` is called from elsewhere and may return null for an id it does not know. `TryGetValue` would throw on a null key, so the lookup treats null as not found. That keeps the pass-through promise instead of raising an exception inside the relation code.

The comment in `UnitLookup` that says every lookup fails becomes false, so I replace it. The "conversion failed" remark moves to the branch that really fails. I leave the signatures of `UnitLookup` and `UnitConversion` unchanged. Every caller passes `ushort` ids and a `double`, and they keep compiling as they do now.

There is one consequence for callers. Values that used to come back unchanged will now really change whenever both units are in the table. That is the whole point, but some relation code may have compensated for the no-op elsewhere, and that probably still has to be checked. The unit strings in the table also have to match what `GetString` produces, which probably follows the "degC" style named in the method documentation.

Tests should pin the two worked examples above. They should check that an unknown unit string and a mismatched unit class both return the input. They should check that an old unit id of 0 is a pass-through, and that a null unit string does not throw. A row-by-row check that each base unit maps to itself with factor 1 and offset 0 would also catch typos in the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using log4net;
 
 namespace DeviceDriver.Types
@@ -10,6 +11,56 @@
 		public CUnitConversion()
 		{
 		}
+
+		/// <summary>
+		/// one row of the unit relation table
+		/// </summary>
+		private class CUnitRelation
+		{
+			public readonly string	BaseUnit;
+			public readonly double	Factor;
+			public readonly double	Offset;
+
+			public CUnitRelation ( string baseUnit, double factor, double offset )
+			{
+				BaseUnit	= baseUnit;
+				Factor		= factor;
+				Offset		= offset;
+			}
+		}
+
+		//
+		// value in unit = ( value in base unit + Offset ) * Factor
+		//
+		private static readonly Dictionary<string, CUnitRelation> UnitTable = new Dictionary<string, CUnitRelation> ( System.StringComparer.Ordinal )
+		{
+			// temperature, base unit K
+			{ "K",		new CUnitRelation ( "K", 1.0, 0.0 ) },
+			{ "degC",	new CUnitRelation ( "K", 1.0, -273.15 ) },
+			{ "degF",	new CUnitRelation ( "K", 1.8, -459.67 / 1.8 ) },
+			{ "degR",	new CUnitRelation ( "K", 1.8, 0.0 ) },
+			// pressure, base unit Pa
+			{ "Pa",		new CUnitRelation ( "Pa", 1.0, 0.0 ) },
+			{ "kPa",	new CUnitRelation ( "Pa", 1.0e-3, 0.0 ) },
+			{ "MPa",	new CUnitRelation ( "Pa", 1.0e-6, 0.0 ) },
+			{ "bar",	new CUnitRelation ( "Pa", 1.0e-5, 0.0 ) },
+			{ "mbar",	new CUnitRelation ( "Pa", 1.0e-2, 0.0 ) },
+			{ "psi",	new CUnitRelation ( "Pa", 1.0 / 6894.757, 0.0 ) },
+			// length, base unit m
+			{ "m",		new CUnitRelation ( "m", 1.0, 0.0 ) },
+			{ "mm",		new CUnitRelation ( "m", 1000.0, 0.0 ) },
+			{ "cm",		new CUnitRelation ( "m", 100.0, 0.0 ) },
+			{ "in",		new CUnitRelation ( "m", 1.0 / 0.0254, 0.0 ) },
+			{ "ft",		new CUnitRelation ( "m", 1.0 / 0.3048, 0.0 ) },
+			// volume, base unit m3
+			{ "m3",		new CUnitRelation ( "m3", 1.0, 0.0 ) },
+			{ "l",		new CUnitRelation ( "m3", 1000.0, 0.0 ) },
+			{ "gal",	new CUnitRelation ( "m3", 1.0 / 0.003785412, 0.0 ) },
+			// time, base unit s
+			{ "s",		new CUnitRelation ( "s", 1.0, 0.0 ) },
+			{ "min",	new CUnitRelation ( "s", 1.0 / 60.0, 0.0 ) },
+			{ "h",		new CUnitRelation ( "s", 1.0 / 3600.0, 0.0 ) }
+		};
 
 		//
 		// see EDD-V12-C-0001-09, p.368/382 for a description of a unit table
@@ -29,8 +80,18 @@
 			Factor			= 0.0;
 			Offset			= 0.0;
 			BaseUnit		= Unit;
-			// Every lookup fails, so UnitConversion always returns its input unchanged.
-			Result			= false;		// conversion failed
+
+			CUnitRelation	Relation;
+			if ( Unit != null && UnitTable.TryGetValue ( Unit, out Relation ) )
+			{
+				Factor		= Relation.Factor;
+				Offset		= Relation.Offset;
+				BaseUnit	= Relation.BaseUnit;
+			}
+			else
+			{
+				Result		= false;		// conversion failed, unit unknown
+			}
 
 			return Result;
 		}
